A sectioned spine with three or more cross sections ignores the shape of its spine: the solid is lofted from section to section, so a bend between two sections is lost. Only the two-section case follows a curved spine. Solids with any number of sections should follow a curved spine between neighbouring sections, including closed spines and sections listed against the spine's direction. Straight spines, two-section sweeps and sections that cannot be ordered along the spine should give what they give today. A two-section spine whose profile has no curve should count as a failed build, not throw.

BuildBrep fetches the spine curve and then uses it fully in one situation only: exactly two cross sections on a spine that is not linear within tolerance. In every other situation it gathers the placed section curves and hands them to GGRhino.Loft. The only thing the loft learns about the spine is whether it is closed, through spine.IsClosed. So with three sections the curve that defines the solid has no influence on the surface between them.

Take a spine that runs straight from (0,0,0) to (10,0,0) and then turns through a semicircle of radius 5 to (10,10,0), with sections at those three points. The semicircle passes through (15,5,0). Under the present lines crossSections.Count is 3, the sweep condition is false, and the loft sees three section curves and nothing else. Nothing tells it about (15,5,0), so the bend comes out as whatever the loft interpolates.

Nothing suggests that three or more sections are rare. The program builds these entities from whole lists of curves, and from lists of profiles and placements, so more than two is an ordinary input. The construct method also goes to some trouble to give such lists a spine of lines and arcs, and that work is wasted when the shape is built.

I want to solve this by splitting the spine at the sections and building one span for each neighbouring pair. The sweep helper is already trusted here with a rail and exactly two curves, and a span is exactly that. Handing the helper all the sections at once looks shorter, but I would have to check how it distributes more than two shapes along the rail. The price of working by span is that the surface may show a crease at an inner section where the loft was smooth. I accept that, because the spine is the stored definition of the path.

To split the spine I need a parameter for each section. The placement origin is the natural anchor, since construct runs its spine through the origins in the usual branch. I take the closest point on the rail for each origin and require the parameters to rise strictly, with a length of at least the tolerance between neighbours. If that does not hold, the sections have no usable order and the method goes back to the loft.

That check matters for one case construct itself produces. When the first two origins coincide within tolerance, it builds the spine from the half-length points of the section curves, so the origins say nothing about positions along it. Closest points could still happen to fall in rising order, so I test coincident neighbouring origins explicitly and give up on the sweep there. Those solids keep today's loft, and I want the comment in construct to say so.

The sections may also be listed against the direction of the spine. A rail running from A to C with sections listed C, B, A gives falling parameters. Rather than lofting, I reverse a duplicate of the spine and locate the sections once more. Only if both directions fail does the sweep give up. The spine curve fetched from the entity is never altered, because all of this happens on the duplicate.

Closed spines need more care, since the closest point at the seam can be reported at either end of the domain. I move the seam of the duplicate to the first section, unless it is already there within tolerance, and give that section the start of the domain. The end of the domain is then added as a final parameter that leads back to the first section. Four sections on a circular spine therefore give five parameters and four spans. If the last section repeats the first origin, it takes the end of the domain itself and no extra span is added.

In the first example the new lines find three rising parameters and two spans. The first piece is 10 long and linear, so it is lofted between its two sections, matching the present rule that linear spines are not swept. The second is the semicircle, about 15.7 long, and is swept between sections two and three, so the surface goes round through the bend. If a single sweep fails or is invalid, that span alone is lofted and the rest still follow the spine.

The spans are built open and joined with Brep.JoinBreps. If the join does not give exactly one Brep, the sweep is abandoned and the loft takes over. Capping happens after joining, for area profiles only. Asking each span for a solid would leave internal walls at every inner section. The present capping block swallows an exception and keeps the uncapped Brep when the result is null. I keep that behaviour and put it in one helper used by both the joined sweep and the loft.

The section curves should be placed once, before either method runs. Today the two-section branch fetches and transforms both curves itself, and the loop below it does the same again for the loft. BuildSectionCurves contains the same two steps as well. One helper can serve all of them. BuildSectionCurves keeps its order, own placement first and toWorld second, and still fails on a null curve as it does now, because it transforms the result straight away.

Gathering first has one visible effect. In the two-section branch a null curve is transformed without a check and throws. With the null-skipping loop ahead of it, fewer than two usable curves returns null, which both generation overrides probably treat as a failed item. The area flag still comes from section 0 even when its curve is skipped. Since the curves now serve a sweep and possibly a loft afterwards, I pass duplicates to each sweep, in case the helper alters what it is given.

The rest of BuildBrep stays put. Two sections on a curved spine are still swept along the whole spine with the same solid flag and tolerances, and a linear spine goes straight to the loft. A sweep result must still be non-null and valid to be returned, and that test now covers the joined result too. The loft call keeps its arguments, and its invalid results are still logged and returned.

Tests should pin the line-and-semicircle example, checking that a small circular area profile gives a closed Brep whose bounding box reaches past x = 15. The same sections listed backwards should give the same volume within tolerance. A circular spine with four sections should close with no naked edges, with and without a repeated last section. Three sections on a straight spine, and a list whose first two origins coincide, should match the plain loft. A two-section spine with a missing profile curve should return null. Joining depends on each sweep ending on its section within tolerance, which I expect but which these cases still have to confirm.

@@ -4,8 +4,9 @@
  * the three attributes as STEP text in a fixed order and can copy itself into another database
  * through the factory. Its constructors that take Rhino geometry build the profiles and placements
  * first, then construct() derives a spine of lines and arcs through the placement origins.
- * BuildBrep turns the stored data back into a Rhino Brep, sweeping when possible and lofting
- * otherwise, and both geometry-generation overrides rely on it.
+ * BuildBrep turns the stored data back into a Rhino Brep. On a curved spine it sweeps between
+ * neighbouring sections, however many there are; on a straight spine, or when the sweep fails, it
+ * lofts. Both geometry-generation overrides rely on it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Parallel to mCrossSectionPositions: BuildSectionCurves and BuildBrep read position i for
-    /// section i, so there must be at least as many positions as sections.
+    /// section i, so there must be at least as many positions as sections. With more than two
+    /// sections, the origins of the positions also tell where each section sits on a curved spine.
     /// </summary>
     internal LIST<IfcProfileDef> mCrossSections = new LIST<IfcProfileDef>();
     internal LIST<IfcAxis2Placement3D> mCrossSectionPositions = new LIST<IfcAxis2Placement3D>();
@@ -161,7 +163,8 @@
       PolyCurve constructionLine = new PolyCurve();
       // If the first two origins lie within tolerance, trimming by parameter would degenerate, so
       // the spine instead joins the half-length points of consecutive section curves with straight
-      // lines; three curves give two lines.
+      // lines; three curves give two lines. The origins then do not order the sections along the
+      // spine, so BuildBrep lofts three or more such sections instead of sweeping them.
       if (basisPoints[0].DistanceTo(basisPoints[1]) < tol)
       {
         Point3d start = curves[0].PointAtNormalizedLength(0.5);
@@ -268,6 +271,18 @@
     }
 
     /// <summary>
+    /// The curve of one profile, moved by the placement at the same index. Null when the profile
+    /// gives no curve.
+    /// </summary>
+    private Curve placedSection(int index, IfcRepresentationItem.GeometryGenerateOptions ggo, IfcProduct.GeometryCache gc)
+    {
+      Curve curve = mCrossSections[index].GetCurve(ggo, gc);
+      if (curve != null)
+        curve.Transform(mCrossSectionPositions[index].Transform());
+      return curve;
+    }
+
+    /// <summary>
     /// Each profile curve is placed first by its own placement and then by toWorld; reversing these
     /// transforms would misplace the section.
     /// </summary>
@@ -276,13 +291,68 @@
       List<Curve> curves = new List<Curve>(mCrossSections.Count);
       for (int i = 0; i < mCrossSections.Count; i++)
       {
-        Curve curve = mCrossSections[i].GetCurve(ggo, gc);
-        curve.Transform(mCrossSectionPositions[i].Transform());
+        Curve curve = placedSection(i, ggo, gc);
         curve.Transform(toWorld);
         curves.Add(curve);
       }
       return curves;
     }
+    /// <summary>
+    /// Builds one open Brep for each pair of neighbouring sections along the part of the spine
+    /// between them, then joins them and caps the ends of area profiles. Returns null when the
+    /// sections cannot be ordered along the spine or the parts do not join into one Brep.
+    /// </summary>
+    private Brep sweepSpans(Curve spine, List<Curve> sections, List<Point3d> origins, bool isArea, double tol)
+    {
+      // The rail is a copy because its seam and direction may change below.
+      Curve rail = spine.DuplicateCurve();
+      if (rail.IsClosed)
+      {
+        // A closed rail has to start at the first section, so that the parameters of the other
+        // sections rise from there and the last span can run back to it.
+        double seam;
+        if (!rail.ClosestPoint(origins[0], out seam))
+          return null;
+        if (rail.PointAt(seam).DistanceTo(rail.PointAtStart) >= tol && !rail.ChangeClosedCurveSeam(seam))
+          return null;
+      }
+      List<double> parameters = locateSections(rail, origins, tol);
+      if (parameters == null)
+      {
+        // The sections may be listed against the direction of the spine.
+        if (!rail.Reverse())
+          return null;
+        parameters = locateSections(rail, origins, tol);
+        if (parameters == null)
+          return null;
+      }
+      List<Brep> spans = new List<Brep>(parameters.Count);
+      for (int i = 1; i < parameters.Count; i++)
+      {
+        // A closed rail can have one parameter more than there are sections; the remainder then
+        // leads the last span back to section 0.
+        Curve piece = rail.Trim(parameters[i - 1], parameters[i]);
+        Brep span = buildSpan(piece, sections[i - 1], sections[i % sections.Count], tol);
+        if (span == null)
+          return null;
+        spans.Add(span);
+      }
+      Brep result = spans[0];
+      if (spans.Count > 1)
+      {
+        Brep[] joined = Brep.JoinBreps(spans, tol);
+        if (joined == null || joined.Length != 1)
+          return null;
+        result = joined[0];
+      }
+      // Capping waits until the spans are joined, so no walls are left at the inner sections.
+      return isArea ? capEnds(result, tol) : result;
+    }
+
+    /// <summary>
+    /// A curved spine is followed between the sections; otherwise, or when that fails, the sections
+    /// are lofted. Returns null when fewer than two sections have a curve.
+    /// </summary>
     internal Brep BuildBrep(IfcRepresentationItem.GeometryGenerateOptions ggo, IfcProduct.GeometryCache gc)
     {
       double deviation = ggo.DeviationTolerance;
@@ -291,38 +361,36 @@
       LIST<IfcProfileDef> crossSections = CrossSections;
       LIST<IfcAxis2Placement3D> crossPositions = CrossSectionPositions;
       Curve spine = SpineCurve.GetCurve(ggo, gc);
-      // A sweep is tried only for exactly two sections on a non-linear spine. Whether it is solid
-      // depends on the first profile being AREA, and a null or invalid result falls through to the
-      // loft.
-      if (crossSections.Count == 2 && !spine.IsLinear(tol))
-      {
-        Curve x = crossSections[0].GetCurve(ggo, gc);
-        Curve y = crossSections[1].GetCurve(ggo, gc);
-        x.Transform(crossPositions[0].Transform());
-        y.Transform(crossPositions[1].Transform());
-        brep = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(spine, new List<Curve>() { x, y }, crossSections[0].mProfileType == IfcProfileTypeEnum.AREA, Vector3d.Unset, mDatabase.Tolerance, mDatabase.ToleranceAngleRadians);
+      List<Curve> curves = new List<Curve>();
+      List<Point3d> origins = new List<Point3d>();
+      // Sections whose curve is null are skipped together with their origin, so the two lists stay
+      // aligned.
+      for (int i = 0; i < crossSections.Count; ++i)
+      {
+        Curve curve = placedSection(i, ggo, gc);
+        if (curve != null)
+        {
+          curves.Add(curve);
+          origins.Add(crossPositions[i].Transform() * Point3d.Origin);
+        }
+      }
+      // A sweep and a loft both need at least two curves, so fewer than two yields null.
+      if (curves.Count < 2)
+        return null;
+      // The area flag comes from section 0, even when its curve was skipped.
+      bool isArea = crossSections[0].mProfileType == IfcProfileTypeEnum.AREA;
+      // A non-linear spine is followed by sweeping: two sections use the whole spine, more are
+      // swept span by span. A null or invalid result falls through to the loft.
+      if (!spine.IsLinear(tol))
+      {
+        if (crossSections.Count == 2)
+          brep = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(spine, new List<Curve>() { curves[0].DuplicateCurve(), curves[1].DuplicateCurve() }, isArea, Vector3d.Unset, mDatabase.Tolerance, mDatabase.ToleranceAngleRadians);
+        else
+          brep = sweepSpans(spine, curves, origins, isArea, tol);
         if (brep != null && ((CommonObject)brep).IsValid)
           return brep;
       }
-      List<Curve> curves = new List<Curve>();
-      bool isArea = false;
-      // Sections whose curve is null are skipped, but the area flag still comes from section 0.
-      for (int i = 0; i < crossSections.Count; ++i)
-      {
-        var prof = crossSections[i];
-        if (i == 0)
-          isArea = prof.mProfileType == IfcProfileTypeEnum.AREA;
-        var at = crossPositions[i];
-        var curve = prof.GetCurve(ggo, gc);
-        if (curve != null)
-        {
-          curve.Transform(at.Transform());
-          curves.Add(curve);
-        }
-      }
-      // A loft needs at least two curves, so fewer than two yields null.
-      if (curves.Count < 2)
-        return null;
+      // The loft passes through the sections but does not follow the spine between them.
       // A closed spine makes the loft close back onto its first section.
       brep = ZenviNia.SolviFen.GGRhino.Loft(curves, LoftType.Normal, spine.IsClosed, tol);
       if (brep == null)
@@ -333,18 +401,9 @@
       if (!((CommonObject)brep).IsValidWithLog(out s))
         ggBasic.printMessage(s);
       brep = brep.DuplicateBrep();
+      // Capping applies to area profiles only.
       if (isArea)
-      {
-        // Capping applies to area profiles only. If capping throws or returns null, the uncapped
-        // Brep is kept.
-        try
-        {
-          Brep b = brep.CapPlanarHoles(tol);
-          if (b != null)
-            brep = b;
-        }
-        catch (Exception) { }
-      }
+        brep = capEnds(brep, tol);
       return brep;
     }
     internal Mesh BuildMesh(double density)
@@ -358,6 +417,81 @@
     internal override GeometryBase GetBrepGeometry(IfcRepresentationItem.GeometryGenerateOptions ggo, IfcProduct.GeometryCache cache)
     {
       return BuildBrep(ggo, cache);
+    }
+
+    /// <summary>
+    /// Finds the rail parameter of each section from its origin. On a closed rail, which must start
+    /// at the first section, the end of the domain is added for the span that leads back to it,
+    /// unless the last section already repeats the first origin. Returns null when the parameters
+    /// do not rise from section to section.
+    /// </summary>
+    private List<double> locateSections(Curve rail, List<Point3d> origins, double tol)
+    {
+      Interval domain = rail.Domain;
+      bool closed = rail.IsClosed;
+      int last = origins.Count - 1;
+      bool repeated = closed && origins[last].DistanceTo(origins[0]) < tol;
+      List<double> parameters = new List<double>(origins.Count + 1);
+      for (int i = 0; i < origins.Count; i++)
+      {
+        // Coincident origins give no order, whatever their closest points on the rail are.
+        if (i > 0 && origins[i].DistanceTo(origins[i - 1]) < tol)
+          return null;
+        double t;
+        // At the seam the closest point could be reported at either end of the domain, so these
+        // two sections get their end directly.
+        if (closed && i == 0)
+          t = domain.Min;
+        else if (repeated && i == last)
+          t = domain.Max;
+        else if (!rail.ClosestPoint(origins[i], out t))
+          return null;
+        parameters.Add(t);
+      }
+      if (closed && !repeated)
+        parameters.Add(domain.Max);
+      for (int i = 1; i < parameters.Count; i++)
+      {
+        if (parameters[i] <= parameters[i - 1])
+          return null;
+        // A span shorter than the tolerance cannot be swept.
+        if (rail.GetLength(new Interval(parameters[i - 1], parameters[i])) < tol)
+          return null;
+      }
+      return parameters;
+    }
+
+    /// <summary>
+    /// Builds the open Brep between two neighbouring sections. A straight piece of rail is lofted,
+    /// and so is a curved one whose sweep is null or invalid.
+    /// </summary>
+    private Brep buildSpan(Curve rail, Curve start, Curve end, double tol)
+    {
+      if (rail == null)
+        return null;
+      if (!rail.IsLinear(tol))
+      {
+        Brep brep = ZenviNia.SolviFen.GGRhino.sweepAlongCurve(rail, new List<Curve>() { start.DuplicateCurve(), end.DuplicateCurve() }, false, Vector3d.Unset, mDatabase.Tolerance, mDatabase.ToleranceAngleRadians);
+        if (brep != null && ((CommonObject)brep).IsValid)
+          return brep;
+      }
+      return ZenviNia.SolviFen.GGRhino.Loft(new List<Curve>() { start.DuplicateCurve(), end.DuplicateCurve() }, LoftType.Normal, false, tol);
+    }
+
+    /// <summary>
+    /// Closes the planar holes of a Brep. If capping throws or returns null, the uncapped Brep is
+    /// kept.
+    /// </summary>
+    private Brep capEnds(Brep brep, double tol)
+    {
+      try
+      {
+        Brep capped = brep.CapPlanarHoles(tol);
+        if (capped != null)
+          return capped;
+      }
+      catch (Exception) { }
+      return brep;
     }
     #endregion //Constructors
   }
